When the player switches to another view of a step, nothing tells outside code, so view indicators or buttons can go stale. Let listeners be told the step and the new view index once the switch is complete, but only when the view really changes.

The player already announces a step change through StepChangedEvent, which hands listeners a StepInfo. Views within a step have no counterpart. ToggleView ends by showing the bricks for the requested view and storing the index in _currentViewIndex, then returns. A caller that asked for the switch knows about it, but any other interested code has to ask for the index at the right moment. That is most awkward when the player itself goes back to the default view, which probably happens as a move to another step begins.

I want a separate event rather than a second use of StepChangedEvent. Its handlers take only a StepInfo and reasonably assume that the step is different; raising it for a view switch would make them do step work for nothing, and it could not carry the index. Raising the new event inside ToggleView, instead of leaving each caller to announce its own switch, covers every switch that goes through that method.

The order matters. The notification has to come after _currentViewIndex is assigned, so a handler that reads the player's state finds the new view. The comparison has to be made before the assignment, because afterwards the two values are always equal. With view 0 showing, ToggleView(1) today stores 1 and tells nobody; with the change it stores 1 and then passes the current step and 1 to listeners. A second ToggleView(1) still refreshes the bricks and stores 1, but compares 1 with 1 and raises nothing. With no subscribers, the null-conditional call does nothing.

A test should pin down one notification for 0 to 1, none for a repeated 1, and one carrying 0 on the way back, with the stored index already updated inside the handler. A handler that calls ToggleView itself causes a nested notification, so later subscribers could receive the two out of order. I accept that, since ordinary events behave the same way.

@@ -47,6 +47,11 @@
         public delegate void StepChangedHandler(StepInfo stepInfo);
 
         /// <summary>
+        /// Receives the step whose view was switched and the index of the view now shown.
+        /// </summary>
+        public delegate void ViewChangedHandler(StepInfo stepInfo, int viewIndex);
+
+        /// <summary>
         /// Sticker animations on the outgoing step's bricks are paused in GoToStep and resumed on
         /// the target step's bricks in FinalizeStep.
         /// </summary>
@@ -96,6 +101,12 @@
         public event SlidingEndedHander SlidingEndedEvent;
 
         public event StepChangedHandler StepChangedEvent;
+
+        /// <summary>
+        /// Raised by ToggleView once the new view is in place, including when the player itself
+        /// returns to the default view. Toggling to the view already shown does not raise it.
+        /// </summary>
+        public event ViewChangedHandler ViewChangedEvent;
 
 
         /// <summary>
@@ -467,7 +478,15 @@
 
             ToggleBricks(CurrentStepInfo, toIndex);
 
+            // Compared before the index is stored; listeners run after it, so GetCurrentView
+            // already reports the new view to them.
+            var viewChanged = _currentViewIndex != toIndex;
             _currentViewIndex = toIndex;
+
+            if (viewChanged)
+            {
+                ViewChangedEvent?.Invoke(CurrentStepInfo, toIndex);
+            }
         }
 
         private void ToggleBricks(StepInfo stepInfo) { ToggleBricks(stepInfo, 0); }
